The submit action on the SMS verification page is available even when no code has been entered, so a tap starts a validation that cannot succeed. Submit should be unavailable until the code field holds something other than whitespace, and should follow the field as the user types or clears it.

The submit command is built with only the call to ValidateCode and allowsMultipleExecutions set to false. The one thing that can make it unavailable is therefore a submission already in progress; the entered text plays no part. The VerificationCodeText setter stores the value through SetData and does nothing else, so the command is never told that its input has changed.

AsyncCommand already accepts a canExecute predicate, and a control bound to the command picks up that state by itself. I prefer this to an early return around ValidateCode, which would leave the button looking active and make a tap silently do nothing. A separate bindable flag would need matching markup on the page and could drift from the command. The predicate has to read eVerificationCodeText each time it is asked, and the setter has to raise the command's change notification after SetData has run, otherwise a bound button would keep its first answer.

With the field still null when the page opens, SubmitCommand.CanExecute(null) returns true today and will return false. After the text becomes "123456" it returns true in both cases, provided no submission is running. A value of three spaces gives true today and false afterwards, as does clearing the field. I apply no length or digit rule, because nothing here establishes the format of a code, and a wrong guess would lock out a valid one.

The visible difference is that an empty submission no longer reaches ValidateCode through a bound button, so any message it produces for that case probably stops appearing. The predicate does not block code that calls ExecuteAsync directly. The page takes this view model from its BindingContext, so it still has to be checked that its code-behind does not submit that way. A test should pin CanExecute for null, whitespace and a filled code, and check that setting VerificationCodeText raises CanExecuteChanged on the command.

@@ -65,10 +65,21 @@
             get { return resubmitCodeCommand; }
         }
 
+        /// <summary>
+        /// The code as typed by the user. SubmitCommand is only available while this holds
+        /// something other than whitespace.
+        /// </summary>
         public string VerificationCodeText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetData(ref eVerificationCodeText, value); }
+            set
+            {
+                SetData(ref eVerificationCodeText, value);
+
+                // The submit command depends on this text, so bound controls have to ask it again
+                // whenever the text changes.
+                submitCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -111,6 +122,8 @@
 
             submitCommand = new AsyncCommand(
                 async () => await ValidateCode(),
+                // Reads the field on every check, so the answer follows what is typed.
+                canExecute: _ => !string.IsNullOrWhiteSpace(eVerificationCodeText),
                 allowsMultipleExecutions: false);
 
             // The lambda reads enumberText at execution time rather than capturing its value at
